Dropping the right food on the animal gives no sound at all. The drop only swaps in the grade sprite, even though the component already takes a background audio source and a food-eating clip in the inspector. A correct drop should play the eating sound once, without cutting off the background music, and at a volume the designer can set. If the source or clip is left empty, the drop should stay silent rather than fail.

When a collider enters while `cantrigger` is true, `OnTriggerEnter2D` compares the dropped object's sprite name with `food.sprite.name`. On a match it writes `NoteA` into the first child of `ResultPannel`; otherwise it writes `NoteF`. Nothing in that branch touches audio. The class already declares `audiobackground` and `food_eat`, but neither is used anywhere in the drop handling, so a correct drop is visually graded and otherwise silent. That gap is what I want to close.

The eating sound belongs only to the matching branch, because only a correct food is "eaten". The win and lose clips are a different matter. The comment in that branch says `AnimationScript.shownote` reads the grade sprite back to choose between the winning and losing clip, so I leave `winn` and `loose` alone and do not play them here. That keeps the grade sounds in one place. For playback I use `audiobackground.PlayOneShot(food_eat, volume)` rather than assigning `clip` and calling `Play`. The source is named as the background source and probably carries the music. Replacing its clip would stop that music, while a one-shot plays on top of it.

I keep the logic in a small private `PlayFoodEat` method placed next to the audio fields, and the trigger handler makes one call to it. The guard lives in that method. The example program builds an `Animal` and never assigns `audiobackground` or `food_eat`, so an unguarded call would throw inside the trigger. It would also throw before `isEnterToQuiz`, `SetActive(false)` and `cantrigger = false` run, which would leave the quiz stuck. With the guard, a missing source, a missing clip, or a volume of zero or below simply returns. The new public `foodEatVolume` field defaults to 1, so scenes that already assign both audio fields get full volume with no extra setup. I do not add a range attribute or clamping, because `PlayOneShot` takes the scale as given and designers set it in the inspector anyway.

Take two examples with `food` showing a sprite named "apple". If the dropped object's sprite is also named "apple", today the result child gets `NoteA` and nothing is heard. Afterwards it still gets `NoteA`, and `food_eat` plays once at scale 1 through `audiobackground`, provided both are assigned. If the dropped sprite has another name, today and afterwards the result is `NoteF` with no eating sound. The order of the later steps is unchanged: `isEnterToQuiz`, then hiding the object, then clearing `cantrigger`. The static flag behaves exactly as before, so the existing check that `Start` resets it still holds.

A test should pin down three things. With no audio source assigned, a matching drop still ends with `NoteA`, the object inactive and `cantrigger` false. A mismatching drop never triggers the eating sound. A `foodEatVolume` of 0 keeps even a matching drop silent.

@@ -39,6 +39,26 @@
 
     public AudioClip winn;
     public AudioClip loose;
+
+    /// <summary>
+    /// Volume scale for food_eat when a matching food is dropped. 0 keeps the drop silent.
+    /// </summary>
+    public float foodEatVolume = 1f;
+
+    /// <summary>
+    /// Plays food_eat once through audiobackground without interrupting whatever clip that
+    /// source is already playing. Either field may be left empty in the inspector, in which case
+    /// the drop simply makes no sound.
+    /// </summary>
+    private void PlayFoodEat()
+    {
+        if (audiobackground == null || food_eat == null || foodEatVolume <= 0f)
+        {
+            return;
+        }
+
+        audiobackground.PlayOneShot(food_eat, foodEatVolume);
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -87,6 +107,10 @@
                 // AnimationScript.shownote reads this sprite back to choose between the winning
                 // and losing clip.
                 ResultPannel.transform.GetChild(0).GetComponent<Image>().sprite = NoteA;
+
+                // Only a matching food is eaten, so only it gets the eating sound; the win and
+                // lose clips stay with AnimationScript.shownote.
+                PlayFoodEat();
             }
             else
             {
